The suit and accessory parameter classes each declare their own copy of the same five shop fields (ID, Name, Type, Cost and the Gift relation array), and each Clear resets them to identical defaults with duplicated lines. A change to the shared defaults, such as the default price or the gift array size, has to be made twice, and the two copies can quietly drift apart. The common shop-item state and its defaults should be defined once for both kinds of goods. Callers, field names and every default value must stay exactly as they are.

SSuitParam and SAcsParam both describe something sold in the shop. Each declares an int ID, a string Name, an int Type commented as the type in the trade19 menu, a decimal Cost in mon, and an int[] Gift for relations. Their Clear methods open with the same four assignments (ID = -1, Name = "", Type = 3, Cost = 100) and end with the same pair of lines that allocate a fresh nGift-sized array and call Initialize on it. Only Pattern and the four icon and hanger sizes belong to suits alone, and only ModelHanger belongs to accessories alone.

The duplication exists because the two classes do not share anything. It is already visible in the comments. The accessory Clear explains its Gift array by pointing at "the same layout as SSuitParam.Gift", which is a cross-reference that only exists to keep two copies aligned by hand. The ID comments also differ only in the range, 0 to 199 for suits and 0 to 99 for accessories.

I plan to pull the five shared fields into one small base class with a protected ClearCommon method that sets them to today's defaults. SSuitParam and SAcsParam will derive from it. Each class's own Clear will call ClearCommon first and then reset its own fields. The field names do not change and the fields stay public, so code elsewhere that reads or writes suit.Cost or acs.Gift[i] keeps compiling. The form code builds accessories with new SAcsParam() in a loop, and that call is unaffected. Passing these fields by ref, as the form does for the animation parameters, also still works for inherited fields.

The code suggests two other options. One is a shared static helper that takes the arrays and values, but the five fields would still be declared twice, so half of the duplication would remain. The other is a virtual Clear in a base class whose constructor calls it. That makes a virtual call from a constructor and moves the constructors around for no gain. Each class's own constructor already calls its own non-virtual Clear, so I leave that pattern alone and only let Clear delegate the shared part. The ID comment is merged so that it keeps both ranges, and the doc comment on the suit's Clear now says that a new common field belongs in ClearCommon.

Behaviour stays the same in every case I can trace. A new SSuitParam still ends with ID -1, Name "", Type 3, Cost 100, Pattern "", hmove_icon 0, hsize_icon 1, hmove_hanger 0, hsize_hanger 1 and Gift as eight zeros. A new SAcsParam still ends with ID -1, Name "", Type 3, Cost 100, ModelHanger "" and eight zero gifts. Assignment order within Clear changes slightly, because Gift is now set before the suit's own fields, but none of the assignments depend on each other. Clear still swaps in a new Gift array rather than zeroing the old one, so a reference taken before Clear keeps its values, just as today.

One thing to check is whether anything serializes these objects by reflection. A reflection-based serializer would now list the base fields first, so Gift would come before Pattern. The form probably writes XML field by field through explicit calls like the GetDecimalFromXml calls used for the animation parameters, and in that case the stored format is untouched. I still need to confirm that before relying on it.

For example, take a suit whose Cost was edited to 250 and whose Gift[3] was set to 5. Calling Clear today resets Cost to 100 and gives a new array of eight zeros. After the change, ClearCommon performs exactly those two resets, and the suit's Clear then restores Pattern and the sizes to the same values. For an accessory with ModelHanger set to some pattern name and Type 7, Clear gives Type 3 and ModelHanger "" both today and afterwards.

A test should construct each class and assert every field's default, including that Gift has length xmlEditorConst.nGift and is all zeros. It should also mutate every field, call Clear, and assert the same defaults again. Finally it should check that a Gift reference held from before Clear still sees its old values, so the fresh-array semantics are pinned down.

@@ -35,40 +35,55 @@
 	}
 
 	/// <summary>
-	/// class for Suit param. Each suit has individ model size
-	/// </summary>
-	internal class SSuitParam
-	{
-		public int ID;					// from 0 to 199, 0 - for creating new suit
+	/// common params of goods sold in shop: suits and accessories
+	/// </summary>
+	internal class SGoodsParam
+	{
+		public int ID;					// suits from 0 to 199, accessories from 0 to 99, 0 - for creating new one
 		public string Name;
 		public int Type;				// type in trade19 menu
 		public decimal Cost;			// in mon
+		public int[] Gift;				// for relation
+
+		/// <summary>
+		/// Resets the common fields to their defaults; Clear of each derived class calls it first.
+		/// </summary>
+		protected void ClearCommon()
+		{
+			ID = -1;
+			Name = "";
+			Type = 3;
+			Cost = 100;
+			// One zero-filled entry per gift, nGift = 8; a new array is swapped in, so references
+			// to the old one keep their values.
+			Gift = new int[xmlEditorConst.nGift];
+			Gift.Initialize();
+		}
+	}
+
+	/// <summary>
+	/// class for Suit param. Each suit has individ model size
+	/// </summary>
+	internal class SSuitParam : SGoodsParam
+	{
 		public string Pattern;			// pattern for preview texture from menu
 		public decimal hmove_icon;
 		public decimal hsize_icon;
 		public decimal hmove_hanger;
 		public decimal hsize_hanger;		// for display on wall
-		public int[] Gift;				// for relation
 
 		/// <summary>
 		/// Resets every field to its default; the constructor relies on this, so a new field must
-		/// be set here too.
-		/// </summary>
-		public void Clear()
-		{
-			ID = -1;
-			Name = "";
-			Type = 3;
-			Cost = 100;
+		/// be set here too, or in ClearCommon if it is shared with accessories.
+		/// </summary>
+		public void Clear()
+		{
+			ClearCommon();
 			Pattern = "";
 			hmove_icon = 0;
 			hsize_icon = 1;
 			hmove_hanger = 0;
 			hsize_hanger = 1;
-			// One zero-filled entry per gift, nGift = 8; Clear swaps in a new array, so references
-			// to the old one keep their values.
-			Gift = new int[xmlEditorConst.nGift];
-			Gift.Initialize();
 		}
 
 		/// <summary>
@@ -83,25 +98,14 @@
 	/// <summary>
 	/// class for Accessory param.
 	/// </summary>
-	internal class SAcsParam
-	{
-		public int ID;					// from 0 to 99, 0 - for creating new suit
-		public string Name;
-		public int Type;				// type in trade19 menu
-		public decimal Cost;			// in mon
+	internal class SAcsParam : SGoodsParam
+	{
 		public string ModelHanger;		// for display on wall
-		public int[] Gift;				// for relation
-
-		public void Clear()
-		{
-			ID = -1;
-			Name = "";
-			Type = 3;
-			Cost = 100;
+
+		public void Clear()
+		{
+			ClearCommon();
 			ModelHanger = "";
-			// nGift (8) zeroed entries, the same layout as SSuitParam.Gift.
-			Gift = new int[xmlEditorConst.nGift];
-			Gift.Initialize();
 		}
 
 		/// <summary>
